In the package list entry, the rule for which instruction link applies (`InstructionURL_2` when `IsChinaDisplay` is true, `InstructionURL` otherwise) is written out twice: once where loading decides whether to show the instructions button, and again where the click opens the link. The loading side also repeats the same blank-link check for each field. If one copy changes without the other, the button could appear for one link and open a different one. Please have that choice made in a single place and simplify the visibility logic around it. What users see and what opens must stay exactly the same.

The instructions entry depends on one decision: which of two fields on the package record holds the link. `UserControl_Loaded` makes that decision to set `Btn_Instructions.Visibility`, and `Btn_Instructions_Click` makes it again to pick the address it launches. Both ask `DataCenter._Main.IsChinaDisplay()` and then read `InstructionURL_2` or `InstructionURL` from `DefinePackage[_Index]`. The two copies agree today, so there is no wrong behaviour to repair. The weakness is that only a comment ties them together.

The loading side is also longer than its rule. There is an outer branch on `NetworkConnected`, an inner one on `IsChinaDisplay`, and under each inner arm a separate blank check with its own Collapsed and Visible assignments. That makes five assignments for two outcomes. The real rule is short: the button is visible when there is a network and the applicable link is not blank, and it is collapsed otherwise. A reader has to compare the two inner arms to see that they differ only in the field name.

I want a small private method, `GetInstructionURL`, that returns the applicable link for this record. The loading code then needs one condition, no network or a blank link, with one Collapsed and one Visible branch. The click handler passes the same result to `new Uri` and launches it. The visibility check and the launch then share one definition of the applicable link, and a future change to the selection reaches both of them.

One alternative is to work out the link during loading and keep it in a field for the click. I prefer not to, because the click currently asks `IsChinaDisplay` and reads the record at the moment it runs. A stored string would freeze the answer at load time, which would be a change in behaviour if either can vary while the control is alive. A method keeps the lookup fresh on each use. I also leave the network test out of the method: the click does not test the network now, and folding that in would either change what it launches or blur what the method returns.

Order of evaluation matters a little. When `NetworkConnected` is false, the present code collapses the button without calling `IsChinaDisplay` or indexing `DefinePackage`. Putting the network test first in an `||` condition keeps that, because the right-hand side is not evaluated once the left is true. When there is a network, the method asks `IsChinaDisplay` and then reads one field, as the nested branches do, so an out-of-range `_Index` still fails at that step and not earlier.

Take a connected machine where `IsChinaDisplay` returns true, `InstructionURL_2` is three spaces and `InstructionURL` holds a usable link. The present code enters the first inner arm, finds a blank string and sets Collapsed. With the new condition, `GetInstructionURL` returns the three spaces, `IsNullOrWhiteSpace` is true, and the result is Collapsed again, with no fallback to the other field. If `IsChinaDisplay` returns false for the same record, both forms look at `InstructionURL` and set Visible, and the click launches that link. With the network down, both forms give Collapsed whatever the fields hold.

The click keeps its current failure behaviour as well. A null or malformed link still reaches `new Uri` unchanged and throws there as it does now; loading hides the button for null and blank links, though a malformed non-blank one still shows it. `LaunchUriAsync` is still called without being awaited, and the popup is still closed before the launch. The `MainUI` class in `UC_Utility` builds this control by passing a `BS_PackageItem` to its constructor, and that signature is untouched. The new method is private, so nothing outside the class can come to depend on it.

The comments need to follow the code. The one above the visibility test describes the selection in place, so it should point to the method, and the one in the click handler should say that it opens the link that was checked on loading. A test should cover network on and off, both answers from `IsChinaDisplay`, and a blank or filled applicable field, with the other field set to the opposite so that a swapped selection shows up. It should also pin down that whenever the button is visible, the link launched is the one that was checked, given an unchanged record and display setting.

@@ -65,6 +65,17 @@
 
         //--------------------------------------------------------------------------
 
+        /// <summary>
+        /// Instruction link that applies to this package: InstructionURL_2 when IsChinaDisplay is
+        /// true, InstructionURL otherwise. The result can be blank.
+        /// </summary>
+        private string GetInstructionURL()
+        {
+            return DataCenter._Main.IsChinaDisplay()
+                ? DataCenter.PackageData.DefinePackage[_Index].InstructionURL_2
+                : DataCenter.PackageData.DefinePackage[_Index].InstructionURL;
+        }
+
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             // Any exception during setup, such as an _Index outside the package list, is caught
@@ -110,36 +121,14 @@
                 #region "Show Instructions and Uninstall button"
                 tmp_String = "";
                 // The instructions entry needs a network connection and a non-blank link;
-                // IsChinaDisplay chooses between InstructionURL_2 and InstructionURL, the same
-                // choice Btn_Instructions_Click makes when opening it.
-                if (!DataCenter.NetworkConnected)
+                // GetInstructionURL picks the link here and in Btn_Instructions_Click.
+                if (!DataCenter.NetworkConnected || string.IsNullOrWhiteSpace(GetInstructionURL()))
                 {
                     Btn_Instructions.Visibility = System.Windows.Visibility.Collapsed;
                 }
                 else
                 {
-                    if (DataCenter._Main.IsChinaDisplay())
-                    {
-                        if (string.IsNullOrWhiteSpace(DataCenter.PackageData.DefinePackage[_Index].InstructionURL_2))
-                        {
-                            Btn_Instructions.Visibility = System.Windows.Visibility.Collapsed;
-                        }
-                        else
-                        {
-                            Btn_Instructions.Visibility = System.Windows.Visibility.Visible;
-                        }
-                    }
-                    else
-                    {
-                        if (string.IsNullOrWhiteSpace(DataCenter.PackageData.DefinePackage[_Index].InstructionURL))
-                        {
-                            Btn_Instructions.Visibility = System.Windows.Visibility.Collapsed;
-                        }
-                        else
-                        {
-                            Btn_Instructions.Visibility = System.Windows.Visibility.Visible;
-                        }
-                    }
+                    Btn_Instructions.Visibility = System.Windows.Visibility.Visible;
                 }
 
 
@@ -440,16 +429,9 @@
             DataCenter.Popup_Menu = null;
             Popup_Menu.IsOpen = false;
 
-            if (DataCenter._Main.IsChinaDisplay())
-            {
-                // The link comes from the same field checked in UserControl_Loaded, where a blank
-                // link keeps this entry hidden.
-                Launcher.LaunchUriAsync(new Uri(DataCenter.PackageData.DefinePackage[_Index].InstructionURL_2));
-            }
-            else
-            {
-                Launcher.LaunchUriAsync(new Uri(DataCenter.PackageData.DefinePackage[_Index].InstructionURL));
-            }
+            // The link is chosen the same way as in UserControl_Loaded, where a blank link keeps
+            // this entry hidden.
+            Launcher.LaunchUriAsync(new Uri(GetInstructionURL()));
 
         }
 
